When the logon dialog is confirmed with one of the two password characters missing, the user gets no explanation, and if the dialog is shown modally it closes as though the entry had been accepted, although no login was passed on. Pressing OK too early should say in Italian which requested characters are still missing, keep the dialog open, and put the cursor in the first empty box.

The OK handler checks whether either txtPass1 or txtPass2 has a TextLength of 0 and, if so, simply returns. Nothing tells the user why OK had no effect, and nothing moves the cursor to the box that needs filling. The comment above the check claims the form stays open until both boxes hold a character, but that is only true when the form is shown modelessly. btnOK carries DialogResult.OK, and Windows Forms assigns that result to the form before the Click handler runs, so under ShowDialog an early return still lets the form close. A caller would then receive OK even though Login2Complete was never raised.

The smallest cure for the closing is to set the form's DialogResult back to None inside the failing branch, before any message appears. I prefer that to taking the result off the button, because a complete entry should go on returning OK to a modal caller exactly as it does now. For a modeless form the reset is harmless. The comment has to change along with this, since it should explain why the reset is there.

For the message I reuse the text of lblPass1 and lblPass2. Each label already asks for the right position, so the wording in the warning matches what the user sees beside the box, and I need not store the positions a second time. A fixed sentence such as "fill in both boxes" would be simpler, but less helpful when only one is empty. The form's own title serves as the caption. The lines of text go into a small private method so that the handler keeps its short guard.

Suppose txtPass1 is empty, txtPass2 holds "x", and lblPass1 reads "inserisci il 3° carattere". Today the handler returns silently, and a modal dialog disappears with OK. With the change, a warning shows "Password incompleta:" followed by that label's text on the next line, and the cursor lands in txtPass1 with the dialog still open. If both boxes are empty, both label texts appear, first box first, and focus again goes to txtPass1. If only the second is empty, only its label is named and focus goes to txtPass2. With "a" and "x" the guard is skipped, and the two characters are stored and handed to Login2Complete as before.

Focus is set after the message box is dismissed, so that it is not lost when the form becomes active again. A single space still counts as a character, because the check looks only at length, and I leave that alone since a password may contain one. A test should pin down that a modal dialog survives OK with either box empty, that Login2Complete is not raised in that case, and that filling the gap and pressing OK again completes normally. Any caller that relies on an incomplete OK closing the dialog would notice the difference, though that is probably nobody's intention.

@@ -168,10 +168,15 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{			
-			// Each box has MaxLength 1, so the first character is the whole entry. The form stays
-			// open until both boxes hold one.
+			// Each box has MaxLength 1, so the first character is the whole entry. btnOK carries
+			// DialogResult.OK, which closes a modal form even after an early return, so the result
+			// is reset to keep the form open until both boxes hold one.
 			if (this.txtPass1.TextLength == 0 || this.txtPass2.TextLength == 0)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				ShowMissingCharacters();
 				return;
+			}
 			loginParameter.FirstCharacterOfPassword = txtPass1.Text.ToCharArray()[0];
 			loginParameter.SecondCharacterOfPassword = txtPass2.Text.ToCharArray()[0];
 			Login2Complete(loginParameter);
@@ -183,6 +188,28 @@
 			this.Close();
 		}
 
+		// Names each empty box by the text of its label, which already holds the requested
+		// position, then puts the cursor in the first empty one.
+		private void ShowMissingCharacters()
+		{
+			string message = "Password incompleta:";
+			if (this.txtPass1.TextLength == 0)
+				message += Environment.NewLine + lblPass1.Text;
+			if (this.txtPass2.TextLength == 0)
+				message += Environment.NewLine + lblPass2.Text;
+
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			if (this.txtPass1.TextLength == 0)
+			{
+				txtPass1.Focus();
+			}
+			else
+			{
+				txtPass2.Focus();
+			}
+		}
+
 		private void txtPass1_TextChanged(object sender, System.EventArgs e)
 		{
 			// With MaxLength 1 this fires as soon as a character is typed and hands focus to the
